The tests for the problem service and the call tracker journal mostly check one side of each rule. A known-error flag is set but never cleared. A close request without an Id is refused, but nothing checks that the refusal leaves the stored rows alone. The merge check sees the pair in one order only. The journal is said to need a caller, yet no call without one is tried, and no answered call is ever stored. Please cover these opposite cases, keeping every existing check, so a service that gets only the tested half right no longer passes.

The known-error test flags Problem1 with KnownError set to true and the comment "known", then expects 1 in the KnownError column and the comment in JournalEntry. A service that ignored the value in the request and always stored 1 would satisfy that completely. The flag is a boolean in the request, so the false direction is part of the contract and needs its own case. I set the flag and then clear it on the same problem, because clearing a flag that was never set could pass without anything being written.

For that case the present checks see only true going in and 1 coming out. The new one sends true with "known", then false with "solved", and expects 0 in the column. It also counts the rows for Problem1 whose Comments are "known" and expects exactly one, which pins the journal as a history: a later call must not overwrite the earlier entry. I deliberately assert nothing about a journal row for the clearing call itself, since the existing checks only establish that setting the flag writes one.

The close test already shows that a CloseProblemInfo without an Id throws ArgumentException, but an exception says nothing about what happened before it was thrown. The empty request also carries no solution, so a stray write would leave no recognisable trace. I send a second request without an Id but with "<p>lost</p>" as SolutionHTML, and after the refusal I expect Problem1 still to be in state 204 with "<p>restarted</p>", and no row in SPSActivityClassBase to hold the lost text. I keep this after the successful close instead of giving it a test of its own: by then the state and solution are known values, so I do not have to assume anything about what the seed puts in those columns.

The merge check is described as depending on the whole set passed in, yet the pair is only ever given as Problem1, Problem2. An implementation that looks at the last element alone could give the right answers for the present inputs. Asking again with Problem2 first must also return true. I considered asking about Problem2 alone, but the comment only says what Problem1 alone gives, and the seeded pair may well be merged in one direction. Guessing that answer would pin something nobody has stated, so I leave it out.

The journal test is named for needing both caller and incident, but its first call leaves out only the incident. I add the mirror image: an answered call that has the incident, a name and a phone number but no UserID. It runs first, while no entry has been written in the test, so the same sqlite_master lookup can show that the JournalEntry table has not been created. It gets its own assertion, so a failure points at the missing caller and not at the missing incident. That the service silently skips such a call, as it does without an incident, is my reading of the test name; it is probably right, but has to be confirmed by running the test.

The only call expected to reach the journal there is the unanswered one, stored with Action 11. If IsCallAnswered were ignored and 11 written for everything, that check would still hold. The new test stores an answered call for the Incident first and expects one row for it, none with Action 11. Then it stores an unanswered call and expects two rows, exactly one of them with 11. I do not name the number used for answered calls, because the existing check gives only the unanswered one.

I count rows in most of the new checks because a single-value query could return whichever matching row comes first once there are two. All of it uses the same Scalar and Convert.ToInt64 pattern as the neighbouring assertions, so no helper or import is needed, and every existing assertion stays in place.

@@ -28,6 +28,18 @@
         }
 
         [Fact]
+        public void ClearingKnownErrorResetsTheFlagAndKeepsTheJournal()
+        {
+            // The flag follows the request in both directions, and the entry written when it was
+            // set stays in the journal after it is cleared.
+            Problems.FlagAsKnownError(new FlagProblemsInfo { ObjectId = Problem1, KnownError = true, Comment = "known" });
+            Problems.FlagAsKnownError(new FlagProblemsInfo { ObjectId = Problem1, KnownError = false, Comment = "solved" });
+
+            Assert.Equal(0L, Convert.ToInt64(Scalar($"SELECT KnownError FROM SPSActivityClassGroupTicket WHERE [Expression-ObjectID] = '{Problem1}'")));
+            Assert.Equal(1L, Convert.ToInt64(Scalar($"SELECT COUNT(*) FROM JournalEntry WHERE ObjectID = '{Problem1}' AND Comments = 'known'")));
+        }
+
+        [Fact]
         public void CloseSetsTheStateAndSolution()
         {
             // Close puts the problem in state 204 and copies SolutionHTML unchanged into the
@@ -38,6 +50,13 @@
             Assert.Equal("<p>restarted</p>", Scalar($"SELECT Solution FROM SPSActivityClassBase WHERE [Expression-ObjectID] = '{Problem1}'"));
             // A request without an Id is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => Problems.Close(new CloseProblemInfo()));
+
+            // A refused request that carries a solution stores it nowhere and leaves the closed
+            // problem as it was.
+            Assert.Throws<ArgumentException>(() => Problems.Close(new CloseProblemInfo { SolutionHTML = "<p>lost</p>" }));
+            Assert.Equal(204L, Convert.ToInt64(Scalar($"SELECT State FROM SPSCommonClassBase WHERE [Expression-ObjectID] = '{Problem1}'")));
+            Assert.Equal("<p>restarted</p>", Scalar($"SELECT Solution FROM SPSActivityClassBase WHERE [Expression-ObjectID] = '{Problem1}'"));
+            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SPSActivityClassBase WHERE Solution = '<p>lost</p>'")));
         }
 
         [Fact]
@@ -46,6 +65,8 @@
             // The answer depends on the whole set passed in: the seeded pair counts as merged,
             // while Problem1 alone does not.
             Assert.True(Problems.IsAlreadyMerged(new[] { Problem1, Problem2 }));
+            // The order of the pair makes no difference.
+            Assert.True(Problems.IsAlreadyMerged(new[] { Problem2, Problem1 }));
             Assert.False(Problems.IsAlreadyMerged(new[] { Problem1 }));
         }
 
@@ -53,6 +74,10 @@
         public void CallTrackerJournalNeedsCallerAndIncident()
         {
             var calls = Service<ICallTrackerService>();
+            // Without a UserID nothing is written, even though the incident is given.
+            calls.AddJournalEntry(new JournalInfo { IncidentObjectID = Incident, IsCallAnswered = true, UserName = "Doe", Phone = "+49 1" });
+            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM sqlite_master WHERE name = 'JournalEntry'")));
+
             // Without an IncidentObjectID nothing is written. Afterwards the JournalEntry table
             // does not even exist, which is checked through SQLite's sqlite_master.
             calls.AddJournalEntry(new JournalInfo { UserID = User, IsCallAnswered = true, UserName = "Doe", Phone = "+49 1" });
@@ -62,5 +87,20 @@
             calls.AddJournalEntry(new JournalInfo { UserID = User, IncidentObjectID = Incident, IsCallAnswered = false, Phone = "+49 1" });
             Assert.Equal(11L, Convert.ToInt64(Scalar($"SELECT Action FROM JournalEntry WHERE ObjectID = '{Incident}'")));
         }
+
+        [Fact]
+        public void CallTrackerJournalTellsAnsweredFromUnansweredCalls()
+        {
+            var calls = Service<ICallTrackerService>();
+            // An answered call is stored too, but not with the Action of an unanswered one.
+            calls.AddJournalEntry(new JournalInfo { UserID = User, IncidentObjectID = Incident, IsCallAnswered = true, UserName = "Doe", Phone = "+49 1" });
+            Assert.Equal(1L, Convert.ToInt64(Scalar($"SELECT COUNT(*) FROM JournalEntry WHERE ObjectID = '{Incident}'")));
+            Assert.Equal(0L, Convert.ToInt64(Scalar($"SELECT COUNT(*) FROM JournalEntry WHERE ObjectID = '{Incident}' AND Action = 11")));
+
+            // The unanswered call gets an entry of its own beside the first.
+            calls.AddJournalEntry(new JournalInfo { UserID = User, IncidentObjectID = Incident, IsCallAnswered = false, Phone = "+49 1" });
+            Assert.Equal(2L, Convert.ToInt64(Scalar($"SELECT COUNT(*) FROM JournalEntry WHERE ObjectID = '{Incident}'")));
+            Assert.Equal(1L, Convert.ToInt64(Scalar($"SELECT COUNT(*) FROM JournalEntry WHERE ObjectID = '{Incident}' AND Action = 11")));
+        }
     }
 }
